A source entity whose static mesh is stored as a triangle strip contributes nothing to particles today: only triangle lists are accepted, so the mesh is silently passed over, and emission or attraction behaves as if it were not there. Triangle strips should work as a source just as lists do, with the same triangles the strip draws, consistent winding, index-buffer strip restarts honoured and no zero-area stitching triangles. The static vertex and index counts will then include such meshes, with indices still describing a triangle list. Results for triangle list meshes must not change.

The guard at the head of ReadMesh compares the mesh's topology with PrimitiveTopology.TriangleList and turns away everything else, in the same condition that rejects meshes without a usable position element. For points and lines that makes sense, because they have no surface. A triangle strip does have a surface, and it is the same kind of surface a list has, only written more compactly. Turning it away is a gap rather than a deliberate limit, and nothing tells the user why their mesh is ignored.

The consequence reaches further than this class. The attractor force hands NumIndices and NumVertices to its compute shader, and the particle extensions test whether NumVertices is above zero. For an entity made only of strips both numbers are zero, so the effect behaves as though there were no static mesh at all. That is a confusing outcome for somebody who has assigned a perfectly visible model as the source.

I want to solve this where the mesh is read, by turning a strip into list indices. The alternative is to keep the strip indices as they are and expose the topology, so that each consumer deals with it. I reject that: the indices field is documented as triangle list indices, one entity can mix several meshes into that one list, and a derived class or shader that steps through it three at a time would need per-mesh ranges to cope. Unrolling keeps the contract intact and leaves consumers alone.

The current index loop cannot simply be let loose on a strip. It copies ElementCount indices straight through, one output per input. For a strip 0, 1, 2, 3 it would produce exactly those four entries, which as a list is one triangle and a dangling index. So the topology check and the index reading have to change together, and widening the guard alone would be worse than the present state.

What the two topologies do share is how a single index is fetched. With no index buffer the index is the loop position; otherwise it comes from 32 bit or 16 bit data starting at IndexOffset. I move that into ReadIndex, which both paths call, so the format handling stays in one place. The list path then remains the plain copy it is now, and each index still gets the base vertex and the mesh's VertexOffset added. I sum those two once, as a long, and pass the sum along, which gives the same final value.

For the strip I keep the last two indices and the number of indices since the strip began. Once three have been seen, every further index completes a triangle. Winding alternates along a strip, so every second triangle needs its first two corners swapped to face the same way as its neighbours. With the count at three the order is kept, at four it is swapped, and so on by parity. Whether any consumer derives a normal from the winding today still has to be checked, but a list with mixed facing would be a trap for the first one that does.

A quad makes a good worked example. Take a non-indexed strip with ElementCount 4, VertexOffset 0 and no vertices read before it. Today the guard rejects it and neither vertices nor indices are added. With the new code the third index yields 0, 1, 2 and the fourth yields 2, 1, 3, so NumIndices rises by six. If ten vertices had already been read from earlier meshes, the same strip would give 10, 11, 12, 12, 11, 13.

Strips are often stitched together by repeating indices, which creates triangles with no area. Drawing them is harmless, but as a particle source they are not: if triangles are picked at random, each one probably takes a share of the particles and drops them along an edge or on a point. I therefore leave out any triangle in which two of the three indices are equal. The running count still advances over them, because the parity of what follows depends on it.

An indexed strip 0, 1, 2, 3, 3, 4, 4, 5, 6, 7 shows both effects. It yields 0, 1, 2 and 2, 1, 3, then four zero-area candidates that are dropped, then 4, 5, 6 and 6, 5, 7. That is two clean quads with consistent facing. Had I reset the count at the repeated indices, or stopped counting through them, the second quad could come out reversed.

The other way of joining strips is the restart value, the largest number the index format can hold: 65535 for 16 bit and 4294967295 for 32 bit. Treating it as a vertex would send a lookup far outside the positions. The test has to be made on the raw index, before any offset is added, since afterwards the value can no longer be recognised. On a match I set the count back to zero, so the next strip begins with normal winding. A 16 bit strip 0, 1, 2, 65535, 3, 4, 5 gives 0, 1, 2, 3, 4, 5.

Which restart value applies depends on the buffer's format. In 32 bit data 65535 is an ordinary vertex and must not cut the strip. Without an index buffer there is no restart at all, so I use -1 there, which a loop position can never equal. ReadIndex returns a long, so the 32 bit value and -1 stay distinct. I apply none of this to lists: they pass every index through unchanged today, and I have no reason to alter that.

A strip shorter than three indices produces no triangles, though its vertices are still recorded. That is consistent with a list mesh whose ElementCount is zero, where the vertex loop is just as independent of the indices. I prefer that consistency to a special case. Points, lines and the remaining topologies stay rejected by the guard.

The comments need to follow. The class summary should say that both lists and strips are read, and the indices field and NumIndices should say that strips are unrolled, because the count for such a mesh no longer matches the number of indices stored in its buffer. I do not add a switch to turn strips off. Someone who assigns such an entity as the source wants its surface used, and an extra setting would only preserve the silent omission.

Tests should pin down the quad with its exact six indices, the stitched strip with its two surviving pairs, and the restart case in both index formats, including 65535 as a plain vertex in 32 bit data. One case should use a non-zero VertexOffset after another mesh, to prove that offsets are applied once and only after the restart check. A list mesh belongs beside them, with its indices compared one by one, and a line mesh that still adds nothing.

@@ -8,12 +8,28 @@
 {
     /// <summary>
     /// The mesh of a source entity (and its children) that particles are emitted from or attracted
-    /// to. Static meshes are read as triangle lists in the space of their own transform; skinned
-    /// meshes are only counted, their vertices live in the skinning output.
+    /// to. Static meshes made of triangle lists or triangle strips are read as triangle lists in the
+    /// space of their own transform; skinned meshes are only counted, their vertices live in the
+    /// skinning output.
     /// </summary>
     public abstract class EntityMeshData
     {
         /// <summary>
+        /// The index that restarts a triangle strip in a 16 bit index buffer.
+        /// </summary>
+        private const long StripRestartUInt16 = ushort.MaxValue;
+
+        /// <summary>
+        /// The index that restarts a triangle strip in a 32 bit index buffer.
+        /// </summary>
+        private const long StripRestartUInt32 = uint.MaxValue;
+
+        /// <summary>
+        /// A value no index can have, for strips without an index buffer.
+        /// </summary>
+        private const long NoStripRestart = -1;
+
+        /// <summary>
         /// The vertex positions, in the space of their mesh's transform.
         /// </summary>
         protected readonly List<Vector3> positions = new List<Vector3>();
@@ -24,7 +40,7 @@
         protected readonly List<int> owners = new List<int>();
 
         /// <summary>
-        /// The triangle list indices into <see cref="positions"/>.
+        /// The triangle list indices into <see cref="positions"/>. Triangle strips are unrolled.
         /// </summary>
         protected readonly List<uint> indices = new List<uint>();
 
@@ -44,7 +60,7 @@
         public uint NumVertices => (uint)this.positions.Count;
 
         /// <summary>
-        /// Gets the number of static indices.
+        /// Gets the number of static indices, counted after triangle strips are unrolled into lists.
         /// </summary>
         public uint NumIndices => (uint)this.indices.Count;
 
@@ -119,7 +135,8 @@
         {
             ElementDescription element = default;
             int bufferIndex = 0;
-            if (mesh.PrimitiveTopology != PrimitiveTopology.TriangleList ||
+            if ((mesh.PrimitiveTopology != PrimitiveTopology.TriangleList &&
+                 mesh.PrimitiveTopology != PrimitiveTopology.TriangleStrip) ||
                 !mesh.InputLayouts.FindLayoutElementByUsage(ElementSemanticType.Position, 0, ref element, ref bufferIndex) ||
                 (element.Format != ElementFormat.Float3 && element.Format != ElementFormat.Float4))
             {
@@ -137,24 +154,80 @@
                 this.owners.Add(owner);
             }
 
+            long firstVertex = baseVertex + (long)mesh.VertexOffset;
+            if (mesh.PrimitiveTopology == PrimitiveTopology.TriangleStrip)
+            {
+                this.ReadTriangleStrip(mesh, firstVertex);
+            }
+            else
+            {
+                this.ReadTriangleList(mesh, firstVertex);
+            }
+        }
+
+        private static unsafe long ReadIndex(Mesh mesh, int i)
+        {
             var indexBuffer = mesh.IndexBuffer;
+            if (indexBuffer == null)
+            {
+                return i;
+            }
+
+            if (indexBuffer.IndexFormat == IndexFormat.UInt32)
+            {
+                return ((uint*)indexBuffer.Data)[mesh.IndexOffset + i];
+            }
+
+            return ((ushort*)indexBuffer.Data)[mesh.IndexOffset + i];
+        }
+
+        private static long GetStripRestart(Mesh mesh)
+        {
+            var indexBuffer = mesh.IndexBuffer;
+            if (indexBuffer == null)
+            {
+                return NoStripRestart;
+            }
+
+            return indexBuffer.IndexFormat == IndexFormat.UInt32 ? StripRestartUInt32 : StripRestartUInt16;
+        }
+
+        private void ReadTriangleList(Mesh mesh, long firstVertex)
+        {
             for (int i = 0; i < mesh.ElementCount; i++)
             {
-                long index;
-                if (indexBuffer == null)
-                {
-                    index = i;
-                }
-                else if (indexBuffer.IndexFormat == IndexFormat.UInt32)
-                {
-                    index = ((uint*)indexBuffer.Data)[mesh.IndexOffset + i];
-                }
-                else
-                {
-                    index = ((ushort*)indexBuffer.Data)[mesh.IndexOffset + i];
-                }
-
-                this.indices.Add(baseVertex + (uint)(index + mesh.VertexOffset));
+                this.indices.Add((uint)(firstVertex + ReadIndex(mesh, i)));
+            }
+        }
+
+        private void ReadTriangleStrip(Mesh mesh, long firstVertex)
+        {
+            long restart = GetStripRestart(mesh);
+            long first = 0;
+            long second = 0;
+            int stripLength = 0;
+            for (int i = 0; i < mesh.ElementCount; i++)
+            {
+                long index = ReadIndex(mesh, i);
+                if (index == restart)
+                {
+                    stripLength = 0;
+                    continue;
+                }
+
+                // Triangles that repeat an index only stitch strips together and have no area.
+                stripLength++;
+                if (stripLength >= 3 && first != second && second != index && first != index)
+                {
+                    // Every second triangle of a strip is wound the other way round.
+                    bool swap = stripLength % 2 == 0;
+                    this.indices.Add((uint)(firstVertex + (swap ? second : first)));
+                    this.indices.Add((uint)(firstVertex + (swap ? first : second)));
+                    this.indices.Add((uint)(firstVertex + index));
+                }
+
+                first = second;
+                second = index;
             }
         }
     }
